The summary dialog accepts almost anything in its number and language boxes. Pressing OK with a mistyped number shows only a general "Unable to save summary information." box. It does not say which field is wrong. Negative character or page counts are saved as they are. Language text containing a ';' is written into the Template and is misread the next time the dialog opens. OK should check these fields before anything is saved and mark each bad field with the reason. It should also move focus to the first one and keep the dialog open.

Today `ValidateForm` returns true unconditionally, so `btnOk_Click` always goes straight into `SaveRecord`. The only input check in the whole OK path is the trio of `Int32.Parse` calls at the top of `SaveRecord`. When one of them throws, the catch hands the exception to `HandleException` and then shows the fixed text "Unable to save summary information." The user learns that something failed but not which of the three boxes caused it. Focus stays wherever it was.

The parse-before-write ordering does at least protect the summary object, because nothing is written until all three numbers are parsed. That part is worth keeping. The weakness is everything around it. The feedback is poor, and whatever `Int32.Parse` accepts is taken as valid.

`Int32.Parse` accepts negative numbers. Typing -5 into Characters or Pages passes, and `SaveRecord` writes -5 into `information.Characters` or `information.Pages`. A count below zero makes no sense for either field. Code page is different. I do not want to impose a range on it here, because the stored value may legitimately be any 32-bit integer the library hands back, and tightening it could lock users out of files that load today. So code page keeps exactly today's rule: any whole number in the Int32 range.

The language box is not checked at all. `SaveRecord` builds the Template as the platform, a ';', and the trimmed language text. If the user types "1033;x" with Intel selected, the saved Template becomes "Intel;1033;x". The Load handler splits on ';' and shows only the second piece, so reopening the dialog shows 1033 and silently hides the rest. Any other junk, such as letters, is stored as well. The language part of a Template is expected to be a comma-separated list of numeric language identifiers, such as 1033 or 1033,1031, or nothing at all.

So the plan is to give `ValidateForm` real work. It should check Characters and Pages as whole numbers from 0 to Int32.MaxValue, and Code page as any Int32. It should check Language as either empty or a comma-separated list of decimal numbers from 0 to 65535. Every check runs on each OK, so all bad fields are marked at once rather than one per attempt. Each rejected control gets an icon with the reason as its tooltip, the first rejected control receives focus, and one message box says that the marked fields need correcting. `btnOk_Click` already short-circuits on `ValidateForm()`, so returning false keeps the dialog open without touching the summary object or `isDirty`.

For the per-control marking I use an `ErrorProvider` from System.Windows.Forms. No new import is needed. It is the standard way to put a reason beside a control. The alternative the code suggests is to keep everything in `SaveRecord` and catch `FormatException` and `OverflowException` separately. That would still not tell me which of the three `Parse` calls threw. It would also leave the language check and the negative-count check with nowhere to live. Separating validation from saving is also what the existing `ValidateForm` hook was clearly meant for.

The form already declares `components` and disposes it in `Dispose`, but never assigns it. I create the container in `InitializeComponent` and construct the error provider with it, so the existing `Dispose` override releases it with no further change. Following the designer pattern, I wrap its setup in `ISupportInitialize` BeginInit and EndInit, set `ContainerControl` to the form, and turn blinking off so the icon is steady. The icon sits to the right of its control. The left-column text boxes end at x 294, leaving room before the right-hand labels at 318. The right-column boxes that are checked, Pages and Language, end at 591 inside a client width of 615, so the icons fit without any layout change.

For the numbers I use `Int32.TryParse(text, out value)`. Its default style and culture match what `Int32.Parse(string)` accepts, including surrounding white space and a leading sign. Anything `ValidateForm` lets through will therefore parse in `SaveRecord` too. I keep the `Parse` calls and the catch there unchanged, because the catch also covers the later failures, such as `Equals` on a null string property. I only rewrite the comment that says an out-of-range value like "3000000000" is reported by that catch, since ValidateForm now stops it first. The header comment at the top of the file also says that OK simply runs ValidateForm and then SaveRecord, so it needs to describe the new checking step. The old doc comment on `ValidateForm` claims it returns true in every case, and that claim goes.

For the language list I avoid `Int32.TryParse` on each piece. It would accept "+1033", " 1033" and other forms that should not end up in a Template. Pulling in NumberStyles just for this is not worth a new import. Instead each comma-separated piece must be one to five characters, all in '0' to '9'. Only then is it parsed and compared with 65535. The length cap keeps that parse from overflowing. Comparing characters with '0' and '9' rather than calling char.IsDigit keeps other scripts' digits out. An empty box stays valid, because `SaveRecord` already produces "Intel;" for it and I do not want to change that result. A ';' anywhere in the text makes a piece non-numeric, so the case that corrupts the Template is rejected.

Edge cases: "1033," yields an empty last piece and is rejected. "01033" passes and is stored as typed, like today. "65536" is rejected by the range check. Surrounding spaces around the whole language text are fine, because both the check and `SaveRecord` trim them. Spaces inside, as in "1033, 1031", are rejected. That is stricter than today, but it keeps the stored list clean. If the Load handler failed, OK is disabled, so validation never runs against designer defaults. An existing file whose stored language text does not meet the rule will now need correcting before OK succeeds. Cancel is unaffected in that case.

Example one: Pages holds "3000000000". Today the `Int32.Parse` for pages throws `OverflowException`, the catch shows the generic failure box, and nothing says Pages is at fault. With the change, `ValidateForm` puts an icon beside Pages reading "Pages must be a whole number from 0 to 2147483647.", focuses that box, shows the summary message and returns false. `SaveRecord` is not entered.

Example two: Characters holds "-5", platform Intel, language "1033;x". Today `SaveRecord` writes Characters = -5 and Template = "Intel;1033;x", sets `isDirty`, and the dialog closes with OK. With the change, both Characters and Language are marked and focus goes to Characters, since it is checked first. Nothing is written, `isDirty` keeps its previous value, and the dialog stays open.

A test should pin down a few cases. Valid input behaves exactly as before. Each of the three numeric boxes rejects non-numbers and overflow. Characters and Pages reject negatives while Code page accepts them. Language accepts empty text, "1033" and "1033,1031", and rejects "1033;x", "1033,", "+1033" and "65536". A rejected OK leaves the summary object and `IsDirty` untouched.

@@ -2,8 +2,9 @@
  * Lets the user view and change the summary fields of one SummaryInformation object that the
  * caller holds. The Load handler copies each field into a control. Along the way it shows dates
  * the pickers cannot display as MinDate, turns Security into a list index, and splits Template
- * into a platform selection and a language text. OK runs ValidateForm and then SaveRecord.
- * SaveRecord parses the three numbers first, then writes back each field whose control differs and
+ * into a platform selection and a language text. OK runs ValidateForm first, which marks every
+ * number or language text that cannot be saved and keeps the dialog open. Only then does SaveRecord
+ * run. It parses the three numbers first, then writes back each field whose control differs and
  * sets isDirty for each write. Cancel writes nothing, and IsDirty reports whether any write took
  * place.
  */
@@ -77,6 +78,11 @@
         private Label lblLanguage;
         private ComboBox cbxPlatform;
         private Button btnNewGuid;
+        /// <summary>
+        /// Shows an icon beside each control that ValidateForm rejects, with the reason as its
+        /// tooltip. The marks are cleared at the start of every ValidateForm run.
+        /// </summary>
+        private ErrorProvider errorProvider;
 
         /// <summary>
         /// Both arguments are stored before InitializeComponent runs. The controls are filled
@@ -184,9 +190,9 @@
                 // The numbers are parsed before any field is written, so text that is no number
                 // changes nothing.
                 int characters = Int32.Parse(txtCharacter.Text);
-                // Int32.Parse accepts surrounding white space but throws on any other non-numeric
-                // text or on values outside the Int32 range. For example, "3000000000" raises an
-                // OverflowException, which the catch below reports.
+                // ValidateForm has already checked these texts with Int32.TryParse, which accepts
+                // exactly what Int32.Parse accepts, so these calls are not expected to throw. For
+                // example, "3000000000" is marked by ValidateForm and never reaches this point.
                 int codePage = Int32.Parse(txtCodePage.Text);
                 int pages = Int32.Parse(txtPages.Text);
 
@@ -360,11 +366,85 @@
         }
         
         /// <summary>
-        /// Returns true in every case, so the number parsing in SaveRecord is the only step that
-        /// can stop OK.
+        /// Checks the texts that SaveRecord parses or stores before anything is written. Every
+        /// check runs, so all rejected controls are marked at once. The first rejected control
+        /// receives focus, and false keeps the dialog open without touching the summary object.
         /// </summary>
         private bool ValidateForm()
         {
+            errorProvider.Clear();
+            Control firstInvalid = null;
+
+            // The checks are called before the && so that each one runs even after a failure.
+            if (!ValidateNumber(txtCharacter, "Characters", false) && firstInvalid == null)
+                firstInvalid = txtCharacter;
+            // Code page keeps the full Int32 range, as SaveRecord has always accepted.
+            if (!ValidateNumber(txtCodePage, "Code page", true) && firstInvalid == null)
+                firstInvalid = txtCodePage;
+            if (!ValidateNumber(txtPages, "Pages", false) && firstInvalid == null)
+                firstInvalid = txtPages;
+            if (!ValidateLanguage() && firstInvalid == null)
+                firstInvalid = txtLanguage;
+
+            if (firstInvalid == null)
+                return true;
+
+            firstInvalid.Focus();
+            MessageBox.Show(
+                "Some summary fields are not valid. Point at the marked fields to see why.",
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation );
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts what Int32.TryParse accepts, which is the same text Int32.Parse accepts in
+        /// SaveRecord. Without allowNegative, values below zero are rejected as well.
+        /// </summary>
+        private bool ValidateNumber(TextBox textBox, string fieldName, bool allowNegative)
+        {
+            int minimum = allowNegative ? Int32.MinValue : 0;
+            int value;
+            if (!Int32.TryParse(textBox.Text, out value) || value < minimum)
+            {
+                errorProvider.SetError(textBox,
+                    fieldName + " must be a whole number from " + minimum + " to " + Int32.MaxValue + ".");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The language part of the Template is empty or a comma-separated list of language
+        /// identifiers, for example "1033" or "1033,1031". A ';' would split the Template
+        /// differently on the next load, so it is rejected like any other non-digit.
+        /// </summary>
+        private bool ValidateLanguage()
+        {
+            string languages = txtLanguage.Text.Trim();
+            if (languages.Length == 0)
+                return true;
+
+            foreach (string part in languages.Split(','))
+            {
+                // At most five digits, so the parse below cannot overflow.
+                bool valid = part.Length > 0 && part.Length <= 5;
+                foreach (char c in part)
+                {
+                    if (c < '0' || c > '9')
+                        valid = false;
+                }
+                if (valid && Int32.Parse(part) > 65535)
+                    valid = false;
+
+                if (!valid)
+                {
+                    errorProvider.SetError(txtLanguage,
+                        "Language must be empty or a comma-separated list of language identifiers from 0 to 65535, for example 1033,1031.");
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -457,6 +537,9 @@
             this.lblLanguage = new Label();
             this.cbxPlatform = new ComboBox();
             this.btnNewGuid = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -864,6 +947,12 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Summary";
             this.Load += new EventHandler(this.SummaryForm_Load);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
